The stump clearance proof only ever exercises one stump: the first tool-tier-0 tree whose stub carries a Destructible. Any other basic stump kind that surveys, pays out or clears differently goes unnoticed. A caller should be able to ask for every distinct qualifying stump to go through the same full proof. In that mode, each result and failure message says which stump it belongs to, and each proven kind gets a closing line with the number of items it paid. Finding no qualifying stump must fail. Existing calls keep their single-stump run and report texts.

Today Run asks ZNetScene for its prefabs, takes the TreeBase of each, and calls First with a predicate: tool tier 0, a stub prefab, and a Destructible on that stub. Everything afterwards happens to the one stump instantiated from basic.m_stubPrefab. The name of the proof suggests basic stumps in general, but the code establishes only that the earliest matching entry in m_prefabs behaves.

That is a real gap, because stubs are separate native prefabs with their own Destructible and presumably their own drops. Suppose m_prefabs holds three qualifying trees in this order: two that share a stub called Beech_Stub, and one with FirTree_Stub. Under the present lines only Beech_Stub is ever spawned, and the report ends with STUMP_CLEARANCE_PASSED without anything having touched FirTree_Stub. If that second kind were misclassified or paid nothing, this proof would still be green.

I want the wider coverage to be something a caller asks for. The main island smoke run yields StumpSmoke.Run(first, report) with two arguments, and the proof waits a full second before its final removal check, so covering every kind unconditionally would lengthen that run and change its report. An optional everyKind parameter defaulting to false leaves that call compiling and proving the same first stump. With it set, the example above gives two proofs, Beech_Stub once and FirTree_Stub once, in prefab order.

The selection should work on stubs and not on trees, since the stump is what is being proven. So BasicStubs keeps the existing predicate exactly, maps each tree to its m_stubPrefab, and applies Distinct so that shared stubs are not proven twice. I keep it lazy on purpose: the default path calls First on it and stops walking the prefab list at the first match, just as the present expression does, and it still throws through First when nothing qualifies.

The full mode needs its own guard for that empty case. ToArray on an empty sequence is perfectly happy, the loop would run zero times, and the closing marker would be written with nothing proven. That is the worst outcome for a proof, so Run throws an InvalidOperationException when the array is empty. In the default path the guard is never reached with an empty array, because First has already thrown.

For the body I move the ordered steps into a private iterator, Prove, which takes the stub and a label. The alternative is to wrap the whole existing body in a foreach, but that buries an already nested try inside another level and makes the cleanup per stump harder to see. With Prove, each kind gets its own fresh stump and its own outer finally, so the destruction of one fixture belongs clearly to that fixture. Position is computed the same way each time, twelve units to the right of the settlement centre and grounded when CottagePlot.Ground succeeds.

How Run drives Prove matters. Yielding the inner enumerator would probably work, since the smoke run already yields Run itself, but it adds a nesting level that whatever steps these coroutines would have to handle. Stepping it by hand and passing on Current means a caller sees the same yields as now: a null first, then the one-second WaitForSeconds. Prove returns IEnumerator<object> so that it can sit in a using declaration. If Run is disposed halfway, the inner finally still runs, and an exception thrown inside Prove comes straight out of Run's own MoveNext.

Reusing the same site for consecutive kinds looks safe. A kind only finishes once BackgroundTimber.Resolve returns null for its source key, and the finally destroys the object if it still exists. The next kind then instantiates its stump and waits a frame before classification, which gives a destroyed object time to go. If something did linger in the footprint, I would expect the survey to trip over it and fail, though that depends on code elsewhere and should be watched on the first full run.

Once several kinds write to one report, the bare texts become ambiguous, because the removal check would produce an identical line for each stump. So check puts the label in front of the reason. In the full mode the last check for the second stump reads "PASS [FirTree_Stub] Cleared native stump is actually removed from the world." In the default mode the label is empty and the line is "PASS Cleared native stump is actually removed from the world.", character for character what it is now. The thrown exception carries the same labelled text, so a failure names its stump even without the report at hand.

The marker STUMP_CLEARANCE_PASSED has to mean that the whole run succeeded, since something may well be looking for it. If it stayed inside the per-stump steps, it would appear after the first kind and look final even if the second kind failed. I therefore write it once in Run, after the loop. In the default mode this puts it just after the fixture cleanup instead of just before, with the same text and still after every PASS line. In its old place the full mode writes a STUMP_KIND_PASSED line with the stub name and the number of items paid.

That number comes from storedAfterOnce, the stock total already taken after the first FinishHarvest call. The second call is already required to leave that total unchanged, so it is the settled figure and needs no further harvesting to obtain. A stump that stores three items gives "STUMP_KIND_PASSED FirTree_Stub paid 3". It is informational: I don't assert a value, because native drops probably vary between runs, and it is declared outside the inner try so that it survives until the removal check has passed.

The first failure still ends the run in both modes, so a kind that fails hides the results of the kinds after it; I accept that because it matches how check works today. Whether every tier-0 stub really counts as clearable, and wears the axe by the same 10 points, still has to be checked in the game, and a failure there would be a useful finding. What testing should pin down is that the two-argument call yields an unlabelled report with one marker, that the full mode has one kind line per distinct stub and a single marker at the end, and that an empty selection throws without writing the marker.

@@ -5,7 +5,13 @@
  * order: classification, a repeated survey, a JSON round-trip, two refused harvests, then a
  * distant harvest finished twice, and finally a confirmation that the stump is gone. The outer
  * finally destroys the stump whether the run passes or fails.
+ *
+ * By default only the first qualifying stump is proven. With everyKind the same steps run once for
+ * each distinct qualifying stump, one after another on the same site. Report lines then start with
+ * the stump's prefab name, and each proven kind adds a STUMP_KIND_PASSED line with the number of
+ * items it paid. STUMP_CLEARANCE_PASSED is written once, after every requested stump has passed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -15,15 +21,39 @@
 /// Native axe/stump contract proof.
 internal static class StumpSmoke
 {
-    /// Prove completed stump logic from actual loot, durability and cleanup.
-    internal static System.Collections.IEnumerator Run(IslandSettlement owner, string report)
+    /// Prove completed stump logic from actual loot, durability and cleanup. With everyKind the
+    /// proof repeats for each distinct qualifying stump instead of only the first.
+    internal static System.Collections.IEnumerator Run(IslandSettlement owner, string report, bool everyKind = false)
     {
-        // Takes the first prefab whose tree needs tool tier 0 and whose stub prefab carries a
-        // Destructible; First throws if no prefab qualifies.
-        TreeBase basic = ZNetScene.instance.m_prefabs.Select(p => p.GetComponent<TreeBase>()).First(t => t && t.m_minToolTier == 0 && t.m_stubPrefab && t.m_stubPrefab.GetComponent<Destructible>());
+        // First throws if no prefab qualifies. ToArray does not, so an empty selection is refused
+        // here; otherwise the run would pass without proving anything.
+        GameObject[] stubs = everyKind ? BasicStubs().ToArray() : new[] { BasicStubs().First() };
+        if (stubs.Length == 0)
+            throw new System.InvalidOperationException("No basic tree stump qualifies for the clearance proof.");
+        foreach (GameObject stub in stubs)
+        {
+            // Steps the proof by hand, so the caller sees its waits directly, and disposes it, so
+            // its cleanup runs even if this coroutine is disposed halfway.
+            using IEnumerator<object> proof = Prove(owner, report, stub, everyKind ? "[" + stub.name + "] " : "");
+            while (proof.MoveNext()) yield return proof.Current;
+        }
+        File.AppendAllText(report, "STUMP_CLEARANCE_PASSED\n");
+    }
+
+    /// Distinct stub prefabs that carry a Destructible and belong to a tree of tool tier 0, in
+    /// prefab order. Trees that share a stub contribute it once.
+    private static IEnumerable<GameObject> BasicStubs() =>
+        ZNetScene.instance.m_prefabs.Select(p => p.GetComponent<TreeBase>())
+            .Where(t => t && t.m_minToolTier == 0 && t.m_stubPrefab && t.m_stubPrefab.GetComponent<Destructible>())
+            .Select(t => t.m_stubPrefab)
+            .Distinct();
+
+    /// Run the whole ordered proof against one stump; label starts each of its report lines.
+    private static IEnumerator<object> Prove(IslandSettlement owner, string report, GameObject stub, string label)
+    {
         Vector3 position = IslandSettlements.Center(owner) + Vector3.right * 12f;
         if (CottagePlot.Ground(position, out float h)) position.y = h;
-        GameObject stump = Object.Instantiate(basic.m_stubPrefab, position, Quaternion.identity);
+        GameObject stump = Object.Instantiate(stub, position, Quaternion.identity);
         // Waits one frame and syncs transforms so the new stump is settled and visible to physics
         // queries before it is classified.
         yield return null;
@@ -78,6 +108,8 @@
             // harvest can be shown to create no new ones.
             int renderers = Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None).Length;
             int terrain = Object.FindObjectsByType<Heightmap>(FindObjectsSortMode.None).Length;
+            // Kept outside the inner try so the closing line of this kind can name it.
+            int paid = 0;
             try
             {
                 // Moving the player 5000 units away makes the stump distant; the inner finally
@@ -90,6 +122,7 @@
                 // Calling FinishHarvest a second time must leave the stored total unchanged, which
                 // proves the loot is paid only once.
                 int storedAfterOnce = s.Stock.Sum(i => i.Stack);
+                paid = storedAfterOnce;
                 IslandSettlements.FinishHarvest(s);
                 check(s.ClearTrees.Count == 0 && s.Sources.Count == 0 &&
                     s.Stock.Sum(i => i.Stack) == storedAfterOnce,
@@ -107,15 +140,19 @@
             yield return new WaitForSeconds(1f);
             check(BackgroundTimber.Resolve(source.Key) == null,
                 "Cleared native stump is actually removed from the world.");
-            File.AppendAllText(report, "STUMP_CLEARANCE_PASSED\n");
+            // Only a labelled run covers several kinds; the final marker is left to Run, because
+            // later kinds may still fail.
+            if (label != "")
+                File.AppendAllText(report, "STUMP_KIND_PASSED " + stub.name + " paid " + paid + "\n");
         }
         finally { if (stump) ZNetScene.instance.Destroy(stump); }
         // Writes the result line first, then throws on failure, so the report keeps the failing
-        // reason.
+        // reason. Both carry the label, which is empty when only one stump is proven.
         void check(bool ok, string reason)
         {
-            File.AppendAllText(report, (ok ? "PASS " : "FAIL ") + reason + "\n");
-            if (!ok) throw new System.Exception(reason);
+            string line = label + reason;
+            File.AppendAllText(report, (ok ? "PASS " : "FAIL ") + line + "\n");
+            if (!ok) throw new System.Exception(line);
         }
     }
 }
